When the ball hits the paddle near its edge, it leaves almost horizontally, or even downward if it strikes the paddle's side. Designers want a tunable maximum bounce angle so every paddle hit sends the ball upward at a playable angle.

In OnCollisionEnter2D the paddle branch takes the vector from the paddle's position to the ball's position, normalizes it and multiplies it by _speedY. The outgoing angle is therefore whatever the contact geometry gives. A hit near the end of the paddle produces a nearly flat vector. If the ball's centre is below the paddle's centre, which is likely on a side hit, the vector points down. FixedUpdate later pushes small vertical speeds out to a random value, but that rescue is random and keeps the sign. A ball heading down stays heading down, and a flat one gets an arbitrary steepness.

I want the angle measured from straight up, clamped to a serialized limit, and then turned back into a unit vector. I compute it with Mathf.Atan2(direct.x, direct.y) and clamp it with Mathf.Clamp. Clamping the components of the direction vector would be the obvious alternative. It gets awkward because the vector would have to be renormalized, and it cannot map a downward vector back to an upward one. Clamping the angle does both in one step. The limit becomes a serialized field with a default of 75°, restricted to 0–89 with Range, so existing scenes get sensible behaviour without setup and designers can tune it in the inspector.

For example, with the paddle at (0, -4), the ball at (1, -3.9) and _speedY 5, the direction is about (0.995, 0.0995). Today the velocity is about (4.98, 0.50), and FixedUpdate then rerolls y to a random value between 0.9 and 5.1. With the clamp, the angle of about 84.3° becomes 75° and the velocity is about (4.83, 1.29). That vertical speed is already outside the ±0.8 band, so no reroll happens. A hit straight down on the side, where Atan2 gives ±180°, becomes ±75° and leaves upward toward the side the ball came from. If the ball sits exactly on the paddle centre, the vector is zero and Atan2(0, 0) is 0, so the ball goes straight up. Today it gets zero velocity until FixedUpdate reroll kicks in.

Speed stays _speedY, because the rebuilt direction is a unit vector, and the speed-up logic below is untouched. A test should pin down that a flat hit leaves at exactly the configured angle, that a downward contact yields positive y, and that a centre hit leaves vertically.

@@ -15,6 +15,9 @@
     float _speedY;
     [SerializeField]
     float _maxSpeedY = 5.5f;
+    // Largest angle from straight up, in degrees, at which the ball may leave the paddle.
+    [SerializeField, Range(0f, 89f)]
+    float _maxBounceAngle = 75f;
     [SerializeField]
     GameObject fireBall;
     [HideInInspector]
@@ -157,11 +160,15 @@
         if (col.gameObject.tag == "Paddle")
         {
             // Bounce direction runs from the paddle's centre to the ball, so off-centre hits leave
-            // at an angle.
+            // at an angle. That angle from straight up is clamped to ±_maxBounceAngle, so edge and
+            // side hits never send the ball off flat or back down.
             Vector2 start = col.transform.position;
             Vector2 end = gameObject.transform.position;
             Vector2 vectorToTarget = end - start;
             Vector2 direct = vectorToTarget.normalized;
+            float angle = Mathf.Atan2(direct.x, direct.y) * Mathf.Rad2Deg;
+            angle = Mathf.Clamp(angle, -_maxBounceAngle, _maxBounceAngle);
+            direct = new Vector2(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad));
            _rigidbody.velocity = direct * _speedY;
 
             countHitBlock = 0;
